Switching the low-battery warning off and on again for one ear always leaves that ear's low-battery steering switched on, even when the wearer had deliberately turned steering off beforehand. The choice is silently lost, and the user has to notice and correct it each time.

Turning the warning back on should bring steering back as it was last set on that ear while the warning was on. Turning the warning off must still switch steering off, and turning steering on must still bring the warning back. Where no earlier choice is known, steering should come on as it does today.

When the warning level's enabled flag changes on a side, the present code copies that flag straight into the steering child of the same side, as both its enabled state and its bool value. Going off, that is right: steering makes no sense without the warning. Going on, it is too blunt, because the copy says nothing about what the user had chosen for steering. The information is already gone by then, since the earlier off step overwrote it with false.

Take a right side with the warning on and steering off. Today, switching the warning off writes false and false to the steering child, and switching it on again writes true and true, so the user ends up with steering they had declined. With a stored choice of false for the right ear, the off step still writes false and false, and the on step now also writes false and false. If steering had been on at the start, the stored choice is true and the on step gives true and true, exactly as now.

I want one remembered bool per ear, so a dictionary keyed by EarSide is the natural shape; the constructor already takes one keyed that way. I make it a field with an initializer, because C# runs field initializers before the base constructor, and the base constructor may well build the header. The constructor signature stays as it is, which matters because BeepsBuilder creates this view model with a factory and the melody services and registers it under "LowBatteryBeeps".

The obvious alternative is to capture the steering state at the moment the warning goes off and consume it when the warning comes on. That is fragile if the enabled handler ever runs twice for the same state: a second off would capture the false that the first one had just written, and a second on would find nothing left and force steering on. Recording the choice when steering itself changes avoids both. Restoring then only reads the stored value, so repeating it gives the same answer.

The subtle part is telling a user's choice from a forced off. When the warning goes off, the steering child is set to false, which probably raises the steering handler in turn. By then the warning on that side is already disabled, so I record only when either the warning or the steering is enabled. Both being off is precisely the forced case and leaves the stored choice alone. Steering turned off while the warning is on is recorded as false, and steering turned on is always recorded as true.

Order matters in AdjustLowBatteryWarning. If the stored choice is false, the warning is off and the user enables steering, that method re-enables the warning, which probably leads back into AdjustLowBatterySteering. Were the choice still false at that point, the toggle the user had just switched on would be switched off again. So the choice has to be recorded before the warning is re-enabled, and the nested call then reads true.

MakeHeader needs to seed the choices, otherwise a steering toggle that loads as off and is never touched would have no entry and would still come back on. It does so after the per-side enabled flags have been taken from the stored bools, and it clears older entries first, because a new header carries freshly read settings. If both features load as off, nothing is stored and steering comes on with the warning, as it does today. The cost is that a rebuild while the warning is off forgets the choice; whether the base class rebuilds the header on a plain toggle still has to be checked.

A test should pin down the off and on cycle for steering initially on and initially off, with the two ears set differently to prove they stay independent. It should also cover enabling steering while the warning is off and the stored choice is false, expecting both to end up enabled, and a side that loads with both off, expecting steering to follow the warning on. Running the enabled handler twice in a row for the same state should leave the result unchanged.

@@ -14,6 +14,10 @@
 {
     public class BatteryWarningViewMode : BeepsBaseViewModel
     {
+        // The last steering choice made on each side, so that turning the warning level off and on
+        // again does not switch on steering that the user had turned off.
+        readonly Dictionary<EarSide, bool> _steeringChoices = new Dictionary<EarSide, bool>();
+
         public BatteryWarningViewMode(IServiceFactory factory, Dictionary<EarSide, IMelodyPlayingService> melodyServices) : base(factory, melodyServices)
         { }
 
@@ -35,6 +39,12 @@
                     child.RightFeature.IsEnabled = (bool)child.RightFeature.Value;
                 if (child.LeftFeature != null && child.LeftFeature.Value is bool)
                     child.LeftFeature.IsEnabled = (bool)child.LeftFeature.Value;
+
+                // A new header carries freshly read settings, so choices from an earlier one no
+                // longer count.
+                _steeringChoices.Clear();
+                RememberSteeringChoice(header.RightFeature, child.RightFeature);
+                RememberSteeringChoice(header.LeftFeature, child.LeftFeature);
             }
 
             return header;
@@ -115,13 +125,29 @@
 
                 if (childModel != null)
                 {
-                    // The warning level's enabled flag is copied into both the enabled state and
-                    // the bool value of that side's steering child, so disabling the warning also
-                    // switches steering off.
-                    childModel.IsEnabled = model.IsEnabled;
-                    childModel.Value = model.IsEnabled;
+                    // Disabling the warning also switches that side's steering child off. Enabling
+                    // it brings back the remembered choice, or switches steering on when no choice
+                    // is known.
+                    bool choice;
+                    bool steeringEnabled = model.IsEnabled
+                        && (!_steeringChoices.TryGetValue(model.Side, out choice) || choice);
+                    childModel.IsEnabled = steeringEnabled;
+                    childModel.Value = steeringEnabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the steering state of one side. When both models are disabled, steering may be
+        /// off only because the warning is, so the earlier choice is kept.
+        /// </summary>
+        void RememberSteeringChoice(FeatureModel warning, FeatureModel steering)
+        {
+            if (warning == null || steering == null)
+                return;
+
+            if (warning.IsEnabled || steering.IsEnabled)
+                _steeringChoices[steering.Side] = steering.IsEnabled;
         }
 
         void AdjustLowBatteryWarning(FeatureModel model)
@@ -134,6 +160,8 @@
                 // the warning as it is.
                 model.Value = model.IsEnabled;
                 FeatureModel sideModel = GetSideModel(model, header);
+                // This has to come before the warning is re-enabled, since that reads the choice.
+                RememberSteeringChoice(sideModel, model);
                 if (sideModel != null && !sideModel.IsEnabled && model.IsEnabled)
                     sideModel.IsEnabled = model.IsEnabled;
             }
